Anything handed to the chat bot before it finishes initializing is lost without a sign. A spoken message is never sent and nobody is told, the user's login info is never applied, and a conversation listener registered that early is forgotten. Callers therefore have to time every call around startup.

With the bot enabled, early login info, messages and listeners should take effect once the bot is ready, with messages in their original order. Messages that cannot go out, because initialization fails or the conversation is cleared first, should be reported to conversation listeners as not sent. A disabled bot and the typing screen's refusal to open early stay as they are.

SendMessage, ShowTextingUI and the delegate setup all sit behind a check that Bots.InitializationStatus equals Success, and none of them does anything in the other case. SetUserLoginInfo says the same about itself in its summary. Initialization answers through a callback, so there is always a stretch after startup in which these calls run and vanish. The caller gets no return value, exception or callback to show for it.

The three losses add up. A listener added early is dropped because SetupLocalDeleget leaves LocalDelegate null and the null-conditional call after it skips quietly. If the voice side adds its listener and then sends a text, both disappear, and a screen waiting for OnMessageSent waits forever. If login info comes too early, later messages go out, but for a user who lacks the session values.

One way out is to leave this to callers and have them wait for the initialization listener. That spreads the same bookkeeping over every caller, and only one initialization listener is kept at a time. ChatBot already knows when the callback runs and already holds the delegate, so the waiting belongs here. I keep three small pieces of state: a queue of texts, a flag that login info is owed, and a flag saying whether the delegate is attached to the conversation.

For listeners I don't want a second list that has to be merged later. LocalChatBotDelegate already stores listeners and skips duplicates, so it can simply be built earlier. Building it and setting it on Bots.Conversation become separate steps, and the second one waits for Success. The attached flag keeps that assignment to once per delegate, as it is now, so adding another listener doesn't overwrite the conversation's delegate again. ClearConversationListeners resets the flag and so does building a delegate; without either reset the next delegate would never be attached.

For login info I hold only a flag and not a snapshot of the values. The session is read from CachedDataObjects when it is finally applied, so a token refreshed in the meantime is the one the bot gets. The price is that the cached user may be gone by then. The deferred path therefore checks that a user with a token exists and otherwise leaves the flag set, so it doesn't throw inside the init callback. A direct call on a ready bot keeps its present behaviour.

The order when things settle matters: delegate first, then login info, then the texts. With the delegate in place the send status of the first text reaches the listeners, and with the login info applied that text goes out for the right user. Each queued text takes the same route as a direct one and turns voiceMode on, because otherwise the delegate would swallow both status and reply.

Take SendMessage("balance") followed by SendMessage("leave days"), both before the callback. Under the present lines both fail the Success check and nothing happens, even after initialization succeeds. Under the new lines both are queued, and when the callback arrives with the status at Success they are sent as "balance" and then "leave days". A listener registered before them hears OnMessageSent("balance", true) if the upload status is Sent.

If initialization fails instead, the same listener hears OnMessageSent("balance", false) and then OnMessageSent("leave days", false). This report can't depend on voiceMode, which starts false and which a text that never went out has not switched on. So I split the loop over the listeners out of OnMessageSent into its own method. The voiceMode check stays in front of it for statuses that come from the library, and the failure report calls it directly.

After a failed initialization, holding further texts makes no sense, because nothing promises a second attempt. SendMessage then reports the text as unsent straight away. That report is synchronous, so a listener that resends on every failure without limit would call itself endlessly. I accept that, since such a listener would loop against a failing upload too, but the listener implementations should be checked for it. Listeners and owed login info do survive a failure and are picked up if a later initialization succeeds.

Inside the callback I notify the initialization listener first and settle the waiting work afterwards. That listener is probably where callers set login info and add conversation listeners today, and whatever it does there should be in place before the queued texts leave. If it sends a text itself, SendMessage settles the queue first, so the older texts still come first. This also covers the gap in which the status already says Success but the callback has not run yet.

ShowTextingUI stays a no-op before Success, because a screen that opens by itself some seconds after a tap is worse than one that doesn't open. When it does run, it settles waiting work before it sets voiceMode to false. Otherwise queued texts sent a moment later would turn voiceMode back on while the user is typing. It also means the owed login info is applied before the greeting is sent.

ClearBotConversation wipes the stored preferences, and texts meant for that conversation should not turn up in the next one. It therefore reports them as unsent and empties the queue. The queue is copied and cleared before anyone is told, so a listener that sends again from inside the call can't keep the loop running. ClearConversationListeners, by contrast, leaves queued texts alone: a screen being rebuilt probably clears and re-adds its listener, and that should not cost the user a message.

A disabled bot needs care, since its callback never comes and anything kept for it would stay for the life of the process. The queue, the login flag and the early delegate therefore all depend on chatBotEnabled, and with it off the calls still do nothing. I add no locking. The existing static fields have none, and the library probably calls back on the main thread, but that is worth confirming. The settling step also trusts Bots.InitializationStatus over the absence of an error, so a callback without an error but with another status reports the texts as unsent and never touches a conversation that may not exist.

Tests should pin down the sending order of two early texts, the false reports on failure, and a listener added before the callback that receives a reply after it. Login info set early should be applied before the first queued text and should use the token cached at that moment. Two more cases are worth having: clearing the conversation while a text waits gives one false report and no later send, and a listener that clears the list from inside its own OnMessageSent causes no exception, which is why that notifying loop goes over a copy.

@@ -3,10 +3,12 @@
  * fields. The static constructor copies the app id and enable flags from DefaultConfigurations;
  * SetBotApplication must run before InitBot, which calls Bots.Init only when the bot is enabled.
  * The init callback records the outcome and passes it to the initialization listener once both the
- * outcome and the listener exist. The conversation calls do nothing unless
- * Bots.InitializationStatus is Success. Conversation listeners are held by one
+ * outcome and the listener exist. With the bot enabled, login info, messages and conversation
+ * listeners handed over before Bots.InitializationStatus is Success are kept: SettlePendingWork
+ * passes them on once it is, and reports the waiting messages as unsent if initialization fails.
+ * ShowTextingUI does nothing before Success. Conversation listeners are held by one
  * LocalChatBotDelegate set on Bots.Conversation, which forwards sent and received text only while
- * voiceMode is on.
+ * voiceMode is on; reports of messages that never went out ignore voiceMode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,22 @@
         private static readonly bool voiceEnabled;
         private static LocalChatBotDelegate LocalDelegate;
         /// <summary>
+        /// False while LocalDelegate is not yet set on Bots.Conversation, as happens when a
+        /// listener is added before initialization succeeds.
+        /// </summary>
+        private static bool localDelegateAttached = false;
+        /// <summary>
+        /// Set when SetUserLoginInfo is called before initialization succeeds, and cleared once the
+        /// session has been copied onto the SDK's current user.
+        /// </summary>
+        private static bool loginInfoPending = false;
+        /// <summary>
+        /// Texts passed to SendMessage before the init callback has run, oldest first.
+        /// </summary>
+        private static readonly Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>
         /// Decides whether the delegate forwards events to conversation listeners: it starts false,
-        /// SendMessage sets it true and ShowTextingUI sets it back to false.
+        /// SendVoiceMessage sets it true and ShowTextingUI sets it back to false.
         /// </summary>
         private static bool voiceMode = false;
         private static Application BotApplication = null;
@@ -76,7 +92,8 @@
         /// access token and LastName a JSON-style text built by concatenation, so ServiceOrigin "o"
         /// and EmployeeNumber 42 give {"serviceOrigin":"o","targetEmployeeNumber": 42}. The same
         /// three values are also added as user properties. Before initialization succeeds the call
-        /// does nothing.
+        /// is only remembered, and SettlePendingWork repeats it later with the session cached at
+        /// that moment; with the bot disabled it does nothing.
         /// </summary>
         public static void SetUserLoginInfo()
         {
@@ -90,17 +107,26 @@
                 properties.Add("targetEmployeeNumber", CachedDataObjects.User.EmployeeNumber);
                 Oracle.Cloud.Mobile.Core.User.CurrentUser.AddProperties(properties);
                 var values = Oracle.Cloud.Mobile.Core.User.CurrentUser.Properties;
+                loginInfoPending = false;
+            }
+            else if (chatBotEnabled)
+            {
+                loginInfoPending = true;
             }
         }
 
         /// <summary>
         /// Opens the conversation screen for typing; turning voiceMode off keeps these exchanges
-        /// from reaching the conversation listeners.
+        /// from reaching the conversation listeners. Before initialization succeeds the call does
+        /// nothing and is not kept, so the screen never opens by itself later on.
         /// </summary>
         public static void ShowTextingUI(Context ApplicationContext)
         {
             if (Bots.InitializationStatus == InitializationStatus.Success)
             {
+                // Waiting texts turn voiceMode on when they go out, so they have to leave before it
+                // is turned off here.
+                SettlePendingWork();
                 voiceMode = false;
                 IList<Message> messages = Bots.Conversation.Messages;
                 // Greets the bot only in an empty conversation, so reopening the screen does not
@@ -134,18 +160,80 @@
             ISharedPreferencesEditor editor2 = preferences2.Edit();
             editor2.Clear();
             editor2.Apply();
+
+            // Texts still waiting were meant for the conversation that has just been wiped.
+            FailPendingMessages();
         }
 
         /// <summary>
         /// Sends text on the user's behalf and turns voiceMode on, so the send status and the bot's
-        /// reply reach the conversation listeners.
+        /// reply reach the conversation listeners. Until the init callback has run the text waits
+        /// in pendingMessages; after a failed initialization the listeners are told at once that it
+        /// was not sent. With the bot disabled the call does nothing.
         /// </summary>
         public static void SendMessage(string message)
         {
             if (Bots.InitializationStatus == InitializationStatus.Success)
             {
-                voiceMode = true;
-                Bots.Conversation.SendMessage(new Message(message));
+                // Texts still waiting are older than this one and go out first.
+                SettlePendingWork();
+                SendVoiceMessage(message);
+            }
+            else if (chatBotEnabled && !botInitializationComplete)
+            {
+                pendingMessages.Enqueue(message);
+            }
+            else if (chatBotEnabled)
+            {
+                LocalDelegate?.NotifyMessageSent(message, false);
+            }
+        }
+
+        private static void SendVoiceMessage(string message)
+        {
+            voiceMode = true;
+            Bots.Conversation.SendMessage(new Message(message));
+        }
+
+        /// <summary>
+        /// Hands over everything that was waiting for initialization. The delegate goes first so
+        /// the listeners hear about the texts, and the login info second so the texts go out for
+        /// the right user. If the SDK is not ready, the waiting texts are reported as unsent, while
+        /// the listeners and the login info are kept for a later success.
+        /// </summary>
+        private static void SettlePendingWork()
+        {
+            if (Bots.InitializationStatus != InitializationStatus.Success)
+            {
+                FailPendingMessages();
+                return;
+            }
+
+            AttachLocalDelegate();
+
+            // The user may have left the cache since the call; the login info then stays owed.
+            if (loginInfoPending && CachedDataObjects.User?.Token != null)
+            {
+                SetUserLoginInfo();
+            }
+
+            while (pendingMessages.Count > 0)
+            {
+                SendVoiceMessage(pendingMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue before telling anyone, so a listener that sends again from inside the
+        /// call does not keep this loop running.
+        /// </summary>
+        private static void FailPendingMessages()
+        {
+            string[] unsentMessages = pendingMessages.ToArray();
+            pendingMessages.Clear();
+            foreach (string unsentMessage in unsentMessages)
+            {
+                LocalDelegate?.NotifyMessageSent(unsentMessage, false);
             }
         }
 
@@ -172,8 +260,9 @@
         }
 
         /// <summary>
-        /// Builds the delegate on first use; if initialization has not succeeded, no delegate is
-        /// made and this listener is not kept for later.
+        /// Builds the delegate on first use. A listener added before initialization succeeds stays
+        /// in the delegate, which is attached to the conversation later; with the bot disabled no
+        /// delegate is made and the listener is not kept.
         /// </summary>
         public static void AddConversationListener(IConversationListener listener)
         {
@@ -182,6 +271,7 @@
                 SetupLocalDeleget();
             }
             LocalDelegate?.AddConversationListener(listener);
+            AttachLocalDelegate();
         }
 
         public static bool IsChatBotEnabled()
@@ -204,14 +294,31 @@
             if (Bots.InitializationStatus == InitializationStatus.Success)
                 Bots.Conversation.Delegate = null;
             LocalDelegate = null;
+            localDelegateAttached = false;
+            // Waiting texts stay queued, so a screen that clears and re-adds its listener while the
+            // bot is still starting does not lose them.
         }
 
         private static void SetupLocalDeleget()
         {
-            if (Bots.InitializationStatus == InitializationStatus.Success)
+            if (chatBotEnabled || Bots.InitializationStatus == InitializationStatus.Success)
             {
                 LocalDelegate = new LocalChatBotDelegate();
+                localDelegateAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the delegate on the conversation once per delegate, as soon as the SDK is ready;
+        /// calls made earlier or later than that change nothing.
+        /// </summary>
+        private static void AttachLocalDelegate()
+        {
+            if (LocalDelegate != null && !localDelegateAttached
+                && Bots.InitializationStatus == InitializationStatus.Success)
+            {
                 Bots.Conversation.Delegate = LocalDelegate;
+                localDelegateAttached = true;
             }
         }
 
@@ -228,7 +335,8 @@
 
             /// <summary>
             /// Treats any non-null Error as a failed initialization; either way it marks
-            /// initialization complete and notifies the current listener if one is registered.
+            /// initialization complete, notifies the current listener if one is registered, and
+            /// then settles the work that was waiting for this outcome.
             /// </summary>
             public void Run(BotsCallbackResponse response)
             {
@@ -243,7 +351,10 @@
                     botInitializedSuccessfully = true;
                 }
 
+                // The listener goes first: login info or conversation listeners it sets up should
+                // be in place before the waiting texts go out.
                 callInitializationListener();
+                SettlePendingWork();
             }
         }
 
@@ -316,10 +427,20 @@
                 }
                 if (voiceMode)
                 {
-                    foreach (IConversationListener listener in ConversationListenersList)
-                    {
-                        listener.OnMessageSent(sentMessage.Text, sentSuccessfully);
-                    }
+                    NotifyMessageSent(sentMessage.Text, sentSuccessfully);
+                }
+            }
+
+            /// <summary>
+            /// Tells every listener how one text fared, whatever voiceMode says, because a text that
+            /// never went out has not turned voiceMode on. The loop runs over a copy, so a listener
+            /// may clear the list from inside the call.
+            /// </summary>
+            public void NotifyMessageSent(string text, bool sentSuccessfully)
+            {
+                foreach (IConversationListener listener in ConversationListenersList.ToArray())
+                {
+                    listener.OnMessageSent(text, sentSuccessfully);
                 }
             }
 
